Every block we compress goes out in dynamic-Huffman form, however small it is. A block with a few literals, or none, therefore carries a full description of its code trees, which costs far more bits than the data it describes. Short inputs and the short last block of longer ones suffer most.

When DEFLATE's predefined codes are certain to give the smaller block, use them. All other blocks should be written as they are today. The result must remain valid DEFLATE, and callers should need no change beyond seeing shorter output for such blocks.

WriteBlock has only one way to send a block. It counts the end-of-block symbol, builds codes from the block's own frequencies, and writes a header that describes those codes before any symbol appears. That pays off when thousands of symbols share the description. When a block holds three literals, the description outweighs the content, and nothing in the method weighs one against the other.

The extreme case is a block with no symbols. Only symbol 256 has a frequency, and it needs a single occurrence. The present lines still send three bits of block header, fourteen bits of counts and at least four code-length entries of three bits each. That is 29 bits before the run-length symbols and the end-of-block code. DEFLATE's block type 1 says the same thing in ten bits: three of header and a seven-bit code for 256.

Type 1 is the natural remedy because its codes are part of the format, so the block carries no description at all. A stored block would also avoid the trees, but it needs the raw bytes, and this class keeps matches as length and distance rather than as text. It would also need byte alignment in the output. The fixed codes need only the symbols already held, so I take that route and leave stored blocks alone.

The harder question is when to use them. A plain threshold on the number of symbols would be easy, but it is a guess: a short block with one heavily repeated literal may favour dynamic codes, while a longer block of evenly spread bytes may not. I want a comparison that cannot make a block longer. The fixed side can be counted exactly, by multiplying each frequency by its predefined length.

The dynamic side is less direct. I don't want to rely on members of the tree class that this code does not already use, so I compute a floor instead of the exact size. For a set of frequencies, Huffman's construction gives the smallest possible total of code bits, and that total equals the sum of all merged weights. Codes capped at some maximum length can only match it or cost more, so the floor holds however the trees assign their lengths.

To that floor I add the parts of the header that are known when the choice is made: fourteen bits for the three counts and three bits for each of the num code-length entries. The run-length symbols that spell out the two trees are left out. This makes the estimate lean towards the dynamic form, so some blocks that would gain slightly from fixed codes will stay dynamic. I accept that, because the other error would make output grow.

Two things cancel and need no counting. The final flag and the block type take three bits in either form. The extra bits after length and distance symbols are also identical, since they depend on the symbol and not on its code. Both counts can therefore consider Huffman codes only, and the comment on the fixed count says so, to stop a later reader from adding the extra bits to one side alone.

The counts are taken after Frequencies[256] is raised and before BuildCodes runs. The end-of-block symbol has to be included on both sides. Measuring first also means the result does not depend on whether building codes alters the frequencies, which I would otherwise have to check. The final decision waits until num is known, because guessing the minimum of four entries would make the floor needlessly weak.

Take the literals 97, 98 and 99 once each. With end-of-block there are four symbols of weight one. Fixed codes cost 8 + 8 + 8 + 7, which is 31 bits, or 34 with the block header. The merges give 2, 2 and 4, so the floor is 8 bits, and with the smallest possible num it becomes 8 + 14 + 12, which is 34. Since 31 is lower, the new lines choose fixed codes. The present lines spend at least 37 bits, plus the run-length symbols.

Now take a full buffer of 16384 literals, all 97. Fixed codes need 131072 + 7, which is 131079 bits. The floor is a single merge of 16384 and 1, so 16385, and even with all 19 code-length entries the threshold is only 16456. The comparison fails and the block follows the same dynamic path as before, with the same calls in the same order. Large blocks with skewed statistics therefore keep their present output.

Bit order needs care. DEFLATE packs Huffman codes starting from their highest bit, while every other field starts from its lowest. The existing calls hand plain extra-bit values to WriteBits, so it must send the lowest bit first, and the fixed codes have to be reversed before they go through it. I do this once when the tables are filled. Literal 97 has code 145 in eight bits, which reverses to 137. The code for 256 is seven zeros.

The symbol loop should not exist twice. It holds the rules for extra bits, and a second copy would be an easy place for the two forms to drift apart. I move it into its own method with a flag, and let two small helpers pick between the fixed tables and the trees. The end-of-block symbol goes through the same helper, so both forms finish alike. The trees only need their sink when they are the ones writing, so the fixed path returns before SetSink.

Some edge cases matter in the floor calculation. A block without matches has no distance frequencies, and the count is then zero. A tree with a single used symbol has nothing to merge, yet a real code takes at least one bit, so the weight itself is the answer. In the merge loop, an empty queue of merged sums forces a leaf to be taken, and exhausted leaves force a merged sum, so neither index can run past its data.

DeflateEncoder calls WriteBlock for both full and final blocks, and its calls stay as they are. A final block holding only literal 97 should begin with the bytes 4B 04 00, and an empty one with 03 00, assuming byte-aligned output. A test should pin those down, then round-trip a match of length 23 at distance 100, literals on both sides of 144, and length 258. It should also confirm that the full buffer of 97s still has type 2. Any reader of these streams must accept type 1, as a conforming inflater does; a decoder of our own, if there is one, should be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects one block of LZ77 output as literals and length/distance pairs, counting symbol
- * frequencies as they arrive, and writes the block in DEFLATE dynamic-Huffman form. AddLiteral and
- * AddMatch fill parallel arrays and report when the 16384-entry buffer is full. WriteBlock then
- * builds the literal/length, distance and code-length trees, writes the header and symbols to an
- * OutputBuffer. Reset must follow before the next block, because the trees keep their frequencies
+ * frequencies as they arrive, and writes the block in DEFLATE dynamic-Huffman or fixed-Huffman
+ * form. AddLiteral and AddMatch fill parallel arrays and report when the 16384-entry buffer is
+ * full. WriteBlock then builds the literal/length, distance and code-length trees, and writes the
+ * block to an OutputBuffer with those trees, or with the fixed codes where these are sure to be
+ * shorter. Reset must follow before the next block, because the trees keep their frequencies
  * and run-length symbols.
  */
 namespace QuadeRix
@@ -22,6 +23,14 @@
         }
 
         public const int BlockSize = 16384;
+        /// <summary>
+        /// The codes that DEFLATE predefines for block type 1. Their bits are held reversed, because
+        /// WriteBits sends the lowest bit first and a Huffman code starts with its highest. Every
+        /// distance code is 5 bits long.
+        /// </summary>
+        private static readonly int[] FixedLitLenCodes = new int[286];
+        private static readonly int[] FixedLitLenLengths = new int[286];
+        private static readonly int[] FixedDistCodes = new int[30];
         internal CodeTree LitLenTree;
         internal CodeTree DistTree;
         internal CodeBuilder CodeLenTree;
@@ -59,6 +68,49 @@
             1,
             15
         };
+        static BlockWriter()
+        {
+            for (int num = 0; num < 286; num++)
+            {
+                // The four ranges start at codes 48, 400, 0 and 192.
+                int code = num + 48;
+                int length = 8;
+                if (num >= 280)
+                {
+                    code = num - 280 + 192;
+                }
+                else if (num >= 256)
+                {
+                    code = num - 256;
+                    length = 7;
+                }
+                else if (num >= 144)
+                {
+                    code = num - 144 + 400;
+                    length = 9;
+                }
+
+                BlockWriter.FixedLitLenCodes[num] = BlockWriter.ReverseBits(code, length);
+                BlockWriter.FixedLitLenLengths[num] = length;
+            }
+
+            for (int num = 0; num < 30; num++)
+            {
+                BlockWriter.FixedDistCodes[num] = BlockWriter.ReverseBits(num, 5);
+            }
+        }
+
+        private static int ReverseBits(int code, int length)
+        {
+            int result = 0;
+            for (int num = 0; num < length; num++)
+            {
+                result = result << 1 | (code >> num & 1);
+            }
+
+            return result;
+        }
+
         public BlockWriter()
         {
             this.LitLenTree = new CodeTree(286, 15);
@@ -175,11 +227,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the bits that the block's symbols take with the fixed codes. Extra bits are left
+        /// out, because they are the same whichever codes are used.
+        /// </summary>
+        private int GetFixedBits()
+        {
+            int bits = 0;
+            for (int num = 0; num < 286; num++)
+            {
+                bits += (int)this.LitLenTree.Frequencies[num] * BlockWriter.FixedLitLenLengths[num];
+            }
+
+            for (int num = 0; num < 30; num++)
+            {
+                bits += (int)this.DistTree.Frequencies[num] * 5;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the fewest bits any Huffman code can give the tree's symbols: the sum of all
+        /// merged weights. The tree's own length-limited code never takes less. Example: four
+        /// symbols seen once each merge to 2, 2 and 4, giving 8.
+        /// </summary>
+        private int GetLeastBits(CodeTree tree, int symbolCount)
+        {
+            int[] weights = new int[symbolCount];
+            int used = 0;
+            for (int num = 0; num < symbolCount; num++)
+            {
+                if (tree.Frequencies[num] != 0)
+                {
+                    weights[used++] = (int)tree.Frequencies[num];
+                }
+            }
+
+            // A lone symbol has nothing to merge with but still needs a one-bit code.
+            if (used < 2)
+            {
+                return used == 0 ? 0 : weights[0];
+            }
+
+            System.Array.Sort(weights, 0, used);
+            // Merged sums arrive in rising order, so the smallest remaining weight is always at
+            // the front of either weights or merged.
+            int[] merged = new int[used];
+            int leaf = 0;
+            int head = 0;
+            int bits = 0;
+            for (int tail = 0; tail < used - 1; tail++)
+            {
+                for (int num = 0; num < 2; num++)
+                {
+                    bool takeLeaf = head == tail || (leaf < used && weights[leaf] <= merged[head]);
+                    merged[tail] += takeLeaf ? weights[leaf++] : merged[head++];
+                }
+
+                bits += merged[tail];
+            }
+
+            return bits;
+        }
+
         public void WriteBlock(OutputBuffer output, bool isFinal)
         {
             // The end-of-block symbol 256 is counted once here so that it gets a code; it is
             // written after all stored symbols.
             this.LitLenTree.Frequencies[256]++;
+            int fixedBits = this.GetFixedBits();
+            int dynamicBits = this.GetLeastBits(this.LitLenTree, 286) + this.GetLeastBits(this.DistTree, 30);
             this.LitLenTree.BuildCodes();
             this.DistTree.BuildCodes();
             this.LitLenTree.BuildRunLengths();
@@ -201,6 +319,19 @@
                 }
             }
 
+            // A dynamic block also sends 14 bits of counts and num (at least 4) code-length entries
+            // of 3 bits. The run-length symbols are not counted, so dynamicBits is always too low
+            // and fixed codes are chosen only when they are sure to be shorter.
+            dynamicBits += 14 + 3 * num;
+            if (fixedBits <= dynamicBits)
+            {
+                // Block type 1 has no header beyond the final-block bit and the type.
+                output.WriteBits(isFinal ? 1 : 0, 1);
+                output.WriteBits(1, 2);
+                this.WriteSymbols(output, true);
+                return;
+            }
+
             // The header holds the final-block bit, block type 2, then the literal/length,
             // distance and code-length counts, each minus its minimum.
             output.WriteBits(isFinal ? 1 : 0, 1);
@@ -217,11 +348,20 @@
             this.DistTree.WriteTree(output, this.CodeLenTree);
             this.LitLenTree.SetSink(output);
             this.DistTree.SetSink(output);
+            this.WriteSymbols(output, false);
+        }
+
+        /// <summary>
+        /// Writes all stored symbols and then end-of-block, either with the fixed codes or with the
+        /// trees, which must by then have their codes and their sink.
+        /// </summary>
+        private void WriteSymbols(OutputBuffer output, bool useFixed)
+        {
             for (int num2 = 0; num2 < this.SymbolCount; num2++)
             {
                 if (this.distances[num2] == 0)
                 {
-                    this.LitLenTree.WriteSymbol((int)this.literals[num2] & 255);
+                    this.WriteLitLen(output, (int)this.literals[num2] & 255, useFixed);
                 }
                 else
                 {
@@ -229,7 +369,7 @@
                     int num4 = (int)this.distances[num2] & 65535;
                     int num5 = this.LengthCode(num3);
                     int num6 = this.DistanceCode(num4);
-                    this.LitLenTree.WriteSymbol(num5);
+                    this.WriteLitLen(output, num5, useFixed);
                     // Symbols 261..284 carry (code-261)/4 extra bits with the low bits of the
                     // stored length; up to 264 that is 0 bits, and 285 has none. Example: stored
                     // 20 gives code 270, two extra bits with value 0.
@@ -239,7 +379,7 @@
                         output.WriteBits(num3 & (1 << num7) - 1, num7);
                     }
 
-                    this.DistTree.WriteSymbol(num6);
+                    this.WriteDistance(output, num6, useFixed);
                     // Distance symbols from 4 upward carry (code-2)/2 extra bits taken from
                     // distance-1. For 100 (code 13) that is 5 bits with value 99 & 31 = 3.
                     if (num6 >= 4)
@@ -250,7 +390,31 @@
                 }
             }
 
-            this.LitLenTree.WriteSymbol(256);
+            this.WriteLitLen(output, 256, useFixed);
+        }
+
+        private void WriteLitLen(OutputBuffer output, int symbol, bool useFixed)
+        {
+            if (useFixed)
+            {
+                output.WriteBits(BlockWriter.FixedLitLenCodes[symbol], BlockWriter.FixedLitLenLengths[symbol]);
+            }
+            else
+            {
+                this.LitLenTree.WriteSymbol(symbol);
+            }
+        }
+
+        private void WriteDistance(OutputBuffer output, int symbol, bool useFixed)
+        {
+            if (useFixed)
+            {
+                output.WriteBits(BlockWriter.FixedDistCodes[symbol], 5);
+            }
+            else
+            {
+                this.DistTree.WriteSymbol(symbol);
+            }
         }
 
         internal static void SortList<T0>(T0 list, int key1, int key2) where T0 : System.Collections.ArrayList
